For a fiscal year shorter than twelve months, the BWA export runs past the end of the year when the requested last period is 12 or less but higher than the year's month count. April to December with period 12 still goes through periods 10, 11 and 12. Such requests should stop at the year's last month, so no exported period lies outside the year. All other requests should keep their current results.

ExportBWA works out how many months the fiscal year has, but only when the requested last period is above 12. In that case the month count replaces the loop's upper bound. A request of 12 or less goes into the loop untouched, as if every year had twelve months. A short year is therefore handled properly for a request of 14 and wrongly for a request of 12, although the same method already knows how to count its months.

Take a year from April to December, which has 12 - 4 + 1 = 9 months. With 14, the present lines run periods 1 to 9, and the ninth sets Parameter.Periode to 14. With 12, they run 1 to 12, so config.PeriodeNr and Parameter.Periode take the values 10, 11 and 12, which do not exist in that year. What the library returns for them still has to be checked, but most likely it is either nothing or figures that belong to no month of the year. The caller takes over ExportedFiles whenever Start succeeds, so any such extra file would be passed on.

I want to compute the month count for every request and use it as an upper limit. The limit alone is not enough, because the last loop step hands the original request to Parameter.Periode. With 12 capped to 9, the ninth step would then ask for 12 while the file is labelled as period 9. So the original value may only be passed on when it is above 12, which is the case that substitution exists for. After the change, 12 on the nine-month year gives periods 1 to 9, each asking for its own number, and 14 on the same year still gives nine steps with the last asking for 14.

Limiting the value in Start instead would be awkward, since the previous year is exported with a fixed 14 and can have a different length from the current one. ExportBWA receives the actual year, so the limit belongs there. The remark beside that 14 speaks of a branch for values above 12, which no longer exists in that form, so its wording has to follow.

Nothing changes for a request that fits the year: with 5 in a January to December year, the loop still ends at 5 and asks for 5. The month arithmetic itself stays as it is, including its one weak spot: a year that begins and ends in the same calendar month counts as one month. That is right for a single-month year and would only be wrong for one running from mid-month to mid-month, which I consider unlikely. Tests should pin down 12 and 14 on a nine-month year, 9 on that year as the exact boundary, and 5, 12 and 14 on a full July to June year, checking both PeriodeNr and Parameter.Periode at each step.

@@ -245,7 +245,8 @@
                                                 if (prevWj != null)
                                                 {
                                                     // Passing 14 exports every month of the previous
-                                                    // year through the branch for values above 12.
+                                                    // year, since ExportBWA limits the loop to the
+                                                    // months of the year it is given.
                                                     // Because of the && operator, a false result from
                                                     // the current year skips this export.
                                                     res = res && ExportBWA(prevWj, 14, config);
@@ -275,28 +276,31 @@
 
             int originalLastAuswertPeriodeOfWj = lastAuswertPeriodeOfWj;
 
-            if (lastAuswertPeriodeOfWj > 12) // we don't have original periods 13 - 16
-            {
-                // The number of months in the year replaces the period count. July to June gives
-                // 6+12-7+1 = 12, January to December gives 12-1+1 = 12, and April to December
-                // gives 9.
-                int wjStartMonth = wj.Beginn.Month;
-                int wjEndMonth = wj.Ende.Month;
-                if (wjEndMonth < wjStartMonth)
-                  wjEndMonth = wjEndMonth + 12;
-
-                lastAuswertPeriodeOfWj = wjEndMonth - wjStartMonth + 1;
-            }
+            // The number of months in the year limits the period count. July to June gives
+            // 6+12-7+1 = 12, January to December gives 12-1+1 = 12, and April to December
+            // gives 9.
+            int wjStartMonth = wj.Beginn.Month;
+            int wjEndMonth = wj.Ende.Month;
+            if (wjEndMonth < wjStartMonth)
+                wjEndMonth = wjEndMonth + 12;
+
+            int monthsInWj = wjEndMonth - wjStartMonth + 1;
+
+            // Covers the periods 13 - 16, which are no months of their own, as well as periods
+            // up to 12 that lie behind the end of a short year.
+            if (lastAuswertPeriodeOfWj > monthsInWj)
+                lastAuswertPeriodeOfWj = monthsInWj;
 
             // One info object is loaded and written for each period from 1 to the last one.
             for (int i = 1; i <= lastAuswertPeriodeOfWj; ++i)
             {
                 config.PeriodeNr = i;
 
-                // Every period but the last asks for its own number; the last asks for the
-                // original value. With 14 and a twelve-month year, periods 1 to 11 ask for 1 to
-                // 11, period 12 asks for 14, and the file still records PeriodeNr 12.
-                if (i < lastAuswertPeriodeOfWj)
+                // Every period asks for its own number, except that the last one asks for the
+                // original value if that is above 12. With 14 and a twelve-month year, periods
+                // 1 to 11 ask for 1 to 11, period 12 asks for 14, and the file still records
+                // PeriodeNr 12. With 12 and a nine-month year, period 9 asks for 9.
+                if (i < lastAuswertPeriodeOfWj || originalLastAuswertPeriodeOfWj <= 12)
                     config.Parameter.Periode = i;
                 else
                     config.Parameter.Periode = originalLastAuswertPeriodeOfWj;
